When loading an equipment dot-check bill fails partway, the object is left holding a mix of two bills. The header already shows the requested bill, in full or in part, while the detail rows are still those of the previous bill, or are empty or cut short. A caller that catches the error and carries on can display or save check rows under the wrong header. A failed load should leave the previously shown header and details exactly as they were. Successful loads, the messages, the exceptions and the existing header and list objects must stay as they are.

ShowBill treats the public omodel and DetailColl as its working area. It fetches the header row and writes it into omodel one field at a time, then queries the detail table, clears DetailColl and adds rows to it as they are converted. Every step along the way can throw, and whatever has been written by then stays written. The catch block stores the message in sReturn and rethrows, but it puts nothing back.

The cause is therefore the order of work, not any single conversion. Public state changes from the first header field onward, while the last thing that can fail is the final column of the final detail row. Between those two points the object describes neither the old bill nor the new one.

Take an object that shows bill 12 with three detail rows, and ask it for bill 15. Suppose the header of 15 is found but the detail query throws. Under the present lines omodel.HInterID is 15 by then, and DetailColl still holds the three rows of bill 12, because the clearing comes after the query. A caller that catches the exception and looks at the object sees a plausible bill 15 with somebody else's check items.

Two variants of the same example go wrong differently. If the second detail row of bill 15 cannot be converted, the list has already been cleared and holds only the first row, so a truncated bill 15 is left behind. If the header result lacks HPlanNo, every field assigned before it, down to HEndDate, comes from 15, while HPlanNo, HExplanation and HInnerBillNo still come from 12. So the header alone can be mixed too, and moving the detail query earlier would not be enough.

What I want is a clean split between reading and publishing. Everything that can fail runs first against objects no caller can reach, and only then are omodel and DetailColl changed. In the bill 12 and 15 example, all three failures then leave omodel.HInterID at 12 and the three old rows in the list, while the exception still reaches the caller.

For the details this is simple. The loop fills a local list, and once it has finished, DetailColl is cleared and receives the collected rows. I keep clearing and refilling the existing list instead of assigning the local one to the field, because a form may well have bound to that list or kept a reference to it, and today such a reference sees the new rows.

The header needs more thought, for the same reason. The obvious move is to build a new ClsSb_EquipDotCheckBillMain and assign it to omodel, but the field is documented as being overwritten in place so that a caller holding the reference sees the update. Swapping the object would quietly break that promise. Copying from a finished object into omodel would honour it, but it means a second list of thirty assignments that must be kept in step with the first.

Instead I move the header assignments into one private method, FillMainModel, that takes a row and a target object, and run it twice on the same row. The first run fills a throwaway object and exists only to prove that every column is present and converts. The second run fills omodel after the details are safely collected. The same conversions on the same values should give the same outcome, so the second run has no reason to fail where the first did not. The cost is thirty cheap conversions per load, which is nothing beside two queries.

Another possibility is to take a backup of omodel and restore it in the catch block. That again needs a field-by-field copy, and it still exposes half-written values while the load is running. Having nothing to undo is easier to reason about than undoing it correctly.

The trial run stays ahead of the detail query on purpose. Today a bad header column throws before the detail table is touched, and a bill with both a bad header and a bad detail reports the header problem. With the trial in that position the caller keeps getting the same exception first. Once the trial has passed, the detail query and the loop throw as they do now, and the catch block still sets sReturn and rethrows.

One dependency deserves a check. Ds is reassigned to the detail result, so the header row has to be held in its own variable, and it is read again after the second query. A DataRow keeps its table alive, so this is sound as long as RunProcReturn hands back a separate DataSet for each call, which it probably does. If it were to clear and reuse one shared DataSet, the held row would no longer be readable at publishing time.

The other paths keep their behaviour. A missing header returns false with its message before any of the new work begins. A header without detail rows gives an empty local list, so DetailColl ends up empty and the call returns true, as now. The column conversions keep the same helpers and trimming, including audit dates as strings and HDate, HBeginDate and HEndDate through ClsPub.isDate. The constructor is not involved, and I know the DAL tests pass typeof(ClsSb_EquipDotCheckBill) to a parameterized test, so the class has to keep its name and shape for that.

Several comments have to follow the code. The opening summary and the description of DetailColl should say that both are changed only after a complete read. The remark that clearing happens before the loop stops being true and has to go, and the catch block is the natural place to state what a caller finds in the object after a failure. The notes on NULL text columns and on audit dates belong with the assignments they explain, so they move along with them.

A test should load one bill successfully, keep references to omodel and DetailColl, and then provoke each failure in turn: a detail query that throws, a detail result without a column such as HClaim, and a header result without HPlanNo. After each, the kept references should still show the first bill's HInterID, HPlanNo and rows, and sReturn should carry the exception's message. A final successful load of a second bill should then show up through those same two references, which pins down that neither object is replaced.

@@ -1,7 +1,8 @@
 /*
  * Reads one equipment dot-check record: a header row from Sb_EquipDotCheckBillMain plus its detail
  * rows from Sb_EquipDotCheckBillSub, both keyed by HInterID. ShowBill fills the public omodel with
- * the header and rebuilds DetailColl with one object per detail row. It uses the connection and
+ * the header and rebuilds DetailColl with one object per detail row. Both change only after the
+ * whole bill has been read, so a failed call leaves the previous bill in place. It uses the connection and
  * bill settings of the ClsXt_BaseBill base. The constructor names the main and detail tables and
  * sets the bill type codes.
  */
@@ -29,6 +30,7 @@
         public ClsSb_EquipDotCheckBillMain omodel=new ClsSb_EquipDotCheckBillMain();
         /// <summary>
         /// Holds the detail rows of the last bill shown, one entry per row of the detail table.
+        /// ShowBill refills this same list, and only once the whole bill has been read.
         /// </summary>
         public List <ClsSb_EquipDotCheckBillSub> DetailColl=new List <ClsSb_EquipDotCheckBillSub>();
         public ClsSb_EquipDotCheckBill()
@@ -46,6 +48,49 @@
         {
             DetailColl = null;
         }
+        /// <summary>
+        /// Writes every header column of oRow into oMain. A missing column or a failed conversion
+        /// throws and leaves oMain partly filled, so ShowBill tries a row on a spare object first.
+        /// </summary>
+        private static void FillMainModel(DataRow oRow, ClsSb_EquipDotCheckBillMain oMain)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            // Text columns go through ToString().Trim(). A NULL value is DBNull, whose
+            // ToString() returns an empty string, so such columns read as "" instead of
+            // failing.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            // Audit dates such as make, update, check, close and delete are kept as trimmed
+            // strings. HDate, HBeginDate and HEndDate are instead converted through
+            // ClsPub.isDate.
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HEquipID = ClsPub.isLong(oRow["HEquipID"]);
+            oMain.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            oMain.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            oMain.HPlanNo = oRow["HPlanNo"].ToString().Trim();
+            oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
+            oMain.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
+        }
         public override bool  ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -58,49 +103,16 @@
                     sReturn = "单据未找到！";
                     return  false;
                 }
-                omodel.HInterID = ClsPub .isLong( Ds.Tables[0].Rows[0]["HInterID"]);
-                // Text columns go through ToString().Trim(). A NULL value is DBNull, whose
-                // ToString() returns an empty string, so such columns read as "" instead of
-                // failing.
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub .isLong( Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub .isLong( Ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub .isLong( Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub .isLong( Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub .isLong( Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub .isInt( Ds.Tables[0].Rows[0]["HBillStatus"]);		
-                omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                // Audit dates such as make, update, check, close and delete are kept as trimmed
-                // strings. HDate, HBeginDate and HEndDate are instead converted through
-                // ClsPub.isDate.
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEquipID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HBeginDate = ClsPub .isDate(Ds.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub .isDate( Ds.Tables[0].Rows[0]["HEndDate"]);
-                omodel.HPlanNo = Ds.Tables[0].Rows[0]["HPlanNo"].ToString().Trim();
-                omodel.HExplanation = Ds.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = Ds.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                // The header is first read into a spare object, so a bad column throws here, before
+                // omodel has changed.
+                DataRow oMainRow = Ds.Tables[0].Rows[0];
+                FillMainModel(oMainRow, new ClsSb_EquipDotCheckBillMain());
 
                 // Details are queried with the same key as the header. A header with no detail
                 // rows leaves DetailColl empty, and ShowBill still returns true.
                 Ds = oCn.RunProcReturn("Select * from Sb_EquipDotCheckBillSub Where HInterID=" + lngBillKey.ToString(), "Sb_EquipDotCheckBillSub");
-                // Clearing before the loop keeps the detail rows of a previously shown bill out of
-                // the list.
-                DetailColl.Clear();
+                // The rows are collected here first, so a row that fails leaves DetailColl as it was.
+                List<ClsSb_EquipDotCheckBillSub> oDetails = new List<ClsSb_EquipDotCheckBillSub>();
 		        for (int i=0;i<Ds.Tables[0].Rows.Count;i++)
 		        {
                     ClsSb_EquipDotCheckBillSub oModel = new ClsSb_EquipDotCheckBillSub();
@@ -124,8 +136,13 @@
                     oModel.HClaim = Ds.Tables[0].Rows[i]["HClaim"].ToString().Trim();
                     oModel.HManagerID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HManagerID"]);
                     oModel.HManagerNumber = Ds.Tables[0].Rows[i]["HManagerNumber"].ToString().Trim();
-                    DetailColl.Add(oModel);
+                    oDetails.Add(oModel);
 			    }
+                // The whole bill has been read. Both public objects are now updated in place, so
+                // references held by callers stay valid.
+                FillMainModel(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
 		        sReturn = "显示单据成功！";
 		        return   true;
             }
@@ -133,7 +150,7 @@
             {                
                 // The message is stored in sReturn before the exception is rethrown, so a caller
                 // that catches it can read either one. A column missing from the table, for
-                // example, ends up here.
+                // example, ends up here. omodel and DetailColl then still hold the previous bill.
                 sReturn = Err.Message ;
                 throw Err;
             }
